Loading a control that has no file of its own goes wrong in several ways. With no "File" element, the load runs into an exception and ends up where only files that cannot be opened belong. With an empty element, the control is handed the view folder as its file. If something nested below the control's node has a "File" element, the control takes that one. Copying properties also passes on an empty file name, although saving treats that as no file. A control without a file should simply stay without one, quietly, in all these cases. Existing view files must load as before.

The comment in loadProperties promises that a missing element leaves the file unset and that a file which cannot be opened is logged. The code does not keep these two cases apart. It takes item 0 of GetElementsByTagName("File") and reads InnerText from it straight away. When there is no such element, item 0 is null, the read throws a NullReferenceException, and catch(Exception) picks it up. The file does stay unset, but only by way of the error path, so a perfectly valid control is treated like one whose file is broken.

That matters because saveProperties deliberately writes no element for a control without a file. Saving such a control and loading it again is therefore a normal round trip, and it ends in the catch block whenever no nested node has a "File" element. Anyone looking at the error output for a file that really failed to open has to sort out these false ones first.

The same expression has a second weakness. GetElementsByTagName on an XmlElement searches all descendants, while saveProperties appends the element directly to xmlNode. Reading is thus wider than writing. Suppose a control's node has no "File" child but contains a nested node with File set to inner.bmp, and the view folder is C:\views. Today the outer control receives C:\views\inner.bmp, a file it never had. With the new lookup only direct children are considered, nothing is found, and setFile is not called on the outer control.

An empty element is the third case. For an element with no text in the folder C:\views, Path.Combine gives back C:\views, GetFullPath leaves it as it is, and setFile is called with a folder. The handler never writes an empty element for a missing file, so this would probably come from a view file edited by hand, but the result is clearly not what such an element means. Under the new lines the text is the empty string, isUnset is true for it, and the method returns before it builds any path.

The last gap is in copyProperties. Its summary says that a source without a file leaves the target unchanged, yet it only tests for null. saveProperties already counts both null and the empty string as no file. So a source whose getFile returns "" currently causes setFile("") on the target, which may overwrite a good name or fail, depending on the target. I want one rule for this, so I put the test into isUnset and let loading, saving and copying all use it. For saving, the condition is the same as before, only moved.

For the lookup I add readFileElement, which walks xmlNode.ChildNodes and returns the text of the first element named "File", or null. I considered keeping GetElementsByTagName and merely checking item 0 for null. That would cure the needless exception but still let a nested element stand in for a missing one. An XPath query through SelectSingleNode would also find a direct child, but a plain loop keeps the comparison on the element's Name, much as the present tag search does, and needs no thought about namespaces.

I keep the lookup and the early return inside the existing try block. Moving them out would let an unexpected failure during reading escape to the loader, where today it is swallowed. Path errors and exceptions from setFile still arrive in the same catch as now, so files that cannot be opened are handled the way they are today. A relative name such as plan.bmp in C:\views still becomes C:\views\plan.bmp.

The one assumption to check is that the loader passes loadProperties the same level of node that was passed to saveProperties. The handler is registered once through registerObjectHandler, and both methods take an xmlNode with the same role, so this is probably so. If the loader passed some enclosing node instead, a direct-child lookup would miss the element, so I should confirm it with a saved view. Nothing changes in what is written: the element keeps its name, its place and its relative path.

The comments need to follow. The one in loadProperties should say that only the control's own element counts and that an empty one is treated like a missing one. The class summary should state where the element lies and that a control without a file has none, since reading now relies on exactly that.

A test should use a small IFile stub that records calls to setFile. Loading from a node without the element, with an empty element, and with the element only on a nested node should each record no call, and the error output should stay empty. A node with its own element after a nested one should yield its own path. Copying from sources returning null and "" should leave the target alone, and copying a real name should still pass it on once.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Stores the file of a control in a "File" element, relative to the folder of the view file,
 	/// and edits it through a file picker that uses the control's file filter.
+	/// The element lies directly below the node of the control; a control without a file
+	/// has no such element.
 	/// </summary>
 	public class FileHandler : AbstractConfigurationHandler
 	{
@@ -28,10 +30,15 @@
 
 		public override void loadProperties(IConfiguration configuration, XmlElement xmlNode, string xmlDocumentFolder)
 		{
-			// A missing element leaves the file unset; a file that cannot be opened is logged.
+			// Only the control's own element counts. A missing or empty one leaves the file unset;
+			// a file that cannot be opened is logged.
 			try
 			{
-				string file = xmlNode.GetElementsByTagName("File")[0].InnerText;
+				string file = readFileElement(xmlNode);
+				if (isUnset(file))
+				{
+					return;
+				}
 				((IFile)configuration).setFile(Path.GetFullPath(Path.Combine(xmlDocumentFolder, file)));
 			}
 			catch(Exception)
@@ -45,13 +52,41 @@
 		{
 			// A control without a file gets no element.
 			string file = ((IFile)configuration).getFile();
-			if (file == null || file == "")
+			if (isUnset(file))
 			{
 				return;
 			}
 			XmlElement element = xmlNode.OwnerDocument.CreateElement("File");
 			element.InnerText = FileName.relativePath(file, xmlDocumentFolder);
 			xmlNode.AppendChild(element);
+		}
+
+
+		/// <summary>
+		/// Returns the text of the "File" element directly below the node of a control,
+		/// or null if there is none. Elements further down are skipped, since they belong
+		/// to something nested in the control and not to the control itself.
+		/// </summary>
+		private static string readFileElement(XmlElement xmlNode)
+		{
+			foreach (XmlNode child in xmlNode.ChildNodes)
+			{
+				if (child is XmlElement && child.Name == "File")
+				{
+					return child.InnerText;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Tells whether a file name stands for "no file".
+		/// Loading, saving and copying all follow this rule.
+		/// </summary>
+		private static bool isUnset(string file)
+		{
+			return file == null || file == "";
 		}
 
 
@@ -89,10 +124,12 @@
 		/// </summary>
 		public override void copyProperties(IConfiguration source, IConfiguration target)
 		{
-			if (((IFile)source).getFile() != null)
+			string file = ((IFile)source).getFile();
+			if (isUnset(file))
 			{
-				((IFile)target).setFile(((IFile)source).getFile());
+				return;
 			}
+			((IFile)target).setFile(file);
 		}
 	}
 }
